Most rules in the run tests are pinned by only one example, so a wrong branch on the other side would go unnoticed. A crash is only checked when it beats the stored best score. Hammers are only checked one at a time. Invert axis and reverse control are only checked while they are active. The score text is only checked for one seven-digit number. Each of these rules should also be checked in its other case: a lower score leaves the best alone, hammers add up and are spent one per row, steering comes back after either inversion ends, and digit grouping holds for short and long scores.

The run tests follow sceneMain from the intro to the crash. They do it well, but most of their rules are checked from one side only. G4 sets `Statistics_BestScore` to 5 and checks that the crash writes the run's score over it. Nothing checks what happens when the stored best is higher than the run, even though that is the usual case for a returning player. A bug that always overwrites the best score would pass G4 unchanged. I want a companion test that stores a best of 1000000, crashes into the same row of 8 blocks, and checks three things. The best stays at 1000000. `Statistics_LastDistance` and `Statistics_LastPlayTime` still take this run's values. The run still reaches game over.

In that test I assert that the score is below 1000000 before comparing. That keeps the test honest if the run ever lasts longer than expected. A run at speed 60 gains one point of playerScore per frame, as G2 shows. Within the 400-frame limit it can reach a few hundred plus whatever the intro added, far below a million. I leave `Upload_Score_Flag` out of the new test. The existing comment says only that beating the best leaves it at 0, and nothing in the file says what a lower score does to it. The checks that follow directly from G4 also belong here, because they should not depend on the best score. The game-over music plays. `LastSteps` has removed itself after one frame. The game-over hologram is shown.

G5 picks up one hammer, sees one `screenHammer` draw, and lets one full barrier spend it. That covers the count going from 0 to 1 and back. It does not cover the count going above 1, and it does not check that a single row costs exactly one hammer rather than all of them. The portal and laser tests set `bonusHammer = 3`, so the game clearly allows more than one hammer. A second test should collect two pickups, waiting for `bonusHammer == 1` and then `== 2`, and then send two rows of 8 blocks. After the first row the count should be 1, `Statistics_BlocksCrashed` should be 1, the run should go on, and `Drew("screenHammer")` should still be true. After the second row the count should be 0, two block crashes should be counted, and the icon should be gone.

I do not assert how many hammer icons are drawn for two hammers. The existing comment only says that one icon is drawn for one hammer. The display could just as well show a single icon with a number. Using `Drew` for "some icon is shown" or "none is shown" rests only on what G5 already relies on.

I create the second pickup only after the first has been collected. The position `new Vector2(0.5f, 0.5f)` is reused. Two pickups at the same spot created together might overlap or be taken in one frame, and then the count would jump straight to 2 without the intermediate check. Waiting for each count in turn keeps every step observable.

For steering, G3 turns on `InvertAxisCBValue` and sees the ship go to -3.5. The test then moves on to jumps without ever turning inversion off. The reverse-control test in G7 checks that `vectorControlCB` returns to 1 and `ABRCIsNow` goes false. It does not check that the ship actually steers the normal way again. A bug that resets the flag but leaves the sign applied somewhere else would pass.

Both checks are cheap and symmetric. In G3, setting invert axis back to 0 with the tilt still at 0.5 should bring the ship from -3.5 back to the right edge at 3.5. G3 already shows that 90 frames are enough to cross the whole track at sensitivity 4. In the reverse-control test, sensitivity 4 is still set. Applying `tilt 0.5` for 90 frames after the effect has ended should put the ship at 3.5, the opposite of the -3.5 it reached while reversed.

G11 is the clearest single-example case. The comment says the text groups digits in threes. The only input is 246913.6, which shows as "1 234 568". That number has a leading group of one digit and two full groups. It does not check four things:
- a number below 1000, which must have no separator;
- exactly 1000;
- a number whose leading group is a full three digits;
- a number long enough for three separators.

An off-by-one in the grouping loop, such as a leading space or a separator before a three-digit first group, could still render "1 234 568" correctly.

xUnit's Theory with InlineData fits this better than copying the test five times. The setup is the same each time: speed 0 and then a playerScore set through `Run`. Only the input and the expected text differ. The score goes into the `set` command as a string, so I pass it as a string parameter and join it into the command. The current 246913.6 case stays exactly as it is now, which keeps the one example that is already pinned.

I choose whole-number inputs for the new cases so that the times-5 display needs no rounding. 0 gives "0". 199 gives 995, shown as "995", the largest of these without a separator. 200 gives 1000, shown as "1 000". 20000 gives 100000, shown as "100 000", where the first group has three digits. 200000 gives 1000000, shown as "1 000 000". All of these are exactly representable as floats. A display rounding rule of any kind produces the same text for them.

The plane and label checks in G11 stay inside the theory and run for every case. The info plane check compares against `b.size.x + 0.14f`, taken from the text's current bounds. So it follows the width of whatever text is shown, and it becomes a real width check once several lengths go through it. That is what the test name claims.

The label check uses the label's own text length, so it holds for any label. Its "six-character label gives 13.5" wording stays true as an example, and I leave it unchanged. I rewrite the score comment above the `Run` call, because it describes the single 246913.6 value. It now needs to describe the rule: no separator below 1000, and one more for every further three digits.

The new tests carry the same luck as their neighbours. G3 and the crash test run without `Survive`, just as the existing ones do. The hammer test waits up to 400 frames per step, like G5. I do not add refilling to the waits, since refilling hammers would defeat a test about spending them. The file's opening comment describes how tests keep runs alive. I add one sentence saying that rules whose result depends on a value are checked on both sides, so the reason for the paired tests is stated where the conventions already are. Nothing outside the test file changes. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * portal, lasers, bends and score text to the crash. Most tests create the object under test
  * through a GameController spawn method, take it with Newest and keep the run alive with Survive,
  * or by refilling bonusHammer inside Until conditions, so that other spawns do not end it. Fixed
- * seeds make the random course repeatable where a test needs certain spawns.
+ * seeds make the random course repeatable where a test needs certain spawns. Rules whose result
+ * depends on a value, such as the best score, the hammer count, an inverted axis or the length of
+ * the score, are checked on both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +93,9 @@
         Assert.Equal(3.5f, PlayerPos.x);
         Run("set StaticVariables.InvertAxisCBValue 1", "frames 90");
         Assert.Equal(-3.5f, PlayerPos.x);
+        // Turning invert axis off again sends the same tilt back to the right edge.
+        Run("set StaticVariables.InvertAxisCBValue 0", "frames 90");
+        Assert.Equal(3.5f, PlayerPos.x);
         Run("tilt 0", "set StaticVariables.ControlTypeValue 1");
         // With touch control, an upward swipe jumps above 1.2 and the ship lands back at y 0.8.
         // The same swipe again reaches the same height.
@@ -145,6 +150,28 @@
     }
 
     [Fact]
+    public void G4_Crash_BelowTheBestScore_KeepsTheBestAndSavesTheLastRun()
+    {
+        // A best score of 1000000 is far above what this short run reaches, so the crash keeps it
+        // and only the last run's statistics change.
+        PlayerPrefs.SetInt("Statistics_BestScore", 1000000);
+        StartRun();
+        Controller.CreateBarrier(8, 1);
+        Assert.True(Until(() => StaticVariables.preGameOver, 400));
+        Run("frames 1");
+        int score = (int)StaticVariables.playerScore;
+        Assert.True(score < 1000000);
+        Assert.Equal(1000000, Pref("Statistics_BestScore"));
+        Assert.Equal(score, Pref("Statistics_LastDistance"));
+        Assert.Equal((int)Time.timeSinceLevelLoad, Pref("Statistics_LastPlayTime"));
+        // The rest of the crash does not depend on the best score.
+        Assert.True(Materials.GameOverMusic.isPlaying);
+        Assert.Null(Get<LastSteps>("MAIN_CONTROLLER"));
+        Assert.True(Find("Player/GameOverCenter/GameOverHologram").activeSelf);
+        Assert.True(Until(() => StaticVariables.gameOver, 300));
+    }
+
+    [Fact]
     public void G5_Hammer_PickupAddsOne_BlockBreaksInsteadOfEndingTheRun()
     {
         StartRun();
@@ -161,6 +188,34 @@
         Assert.Equal(1, Pref("Statistics_BlocksCrashed"));
         Assert.False(StaticVariables.preGameOver);
         Assert.NotEmpty(All<MoveCrackedBlock>());
+        Assert.False(Drew("screenHammer"));
+    }
+
+    [Fact]
+    public void G5_Hammer_PickupsAddUp_EachRowSpendsOnlyOne()
+    {
+        StartRun();
+        // The second pickup is created only after the first is taken, so the count passes 1 on
+        // its way to 2.
+        Controller.CreateAntibonus(3, new Vector2(0.5f, 0.5f));
+        Assert.True(Until(() => StaticVariables.bonusHammer == 1, 400));
+        Controller.CreateAntibonus(3, new Vector2(0.5f, 0.5f));
+        Assert.True(Until(() => StaticVariables.bonusHammer == 2, 400));
+        Run("frames 1");
+        Assert.True(Drew("screenHammer"));
+        // The first row spends one hammer and leaves the other, so the icon stays.
+        Controller.CreateBarrier(8, 1);
+        Assert.True(Until(() => StaticVariables.bonusHammer == 1, 400));
+        Run("frames 1");
+        Assert.Equal(1, Pref("Statistics_BlocksCrashed"));
+        Assert.False(StaticVariables.preGameOver);
+        Assert.True(Drew("screenHammer"));
+        // The second row spends the last one and the icon goes.
+        Controller.CreateBarrier(8, 1);
+        Assert.True(Until(() => StaticVariables.bonusHammer == 0, 400));
+        Run("frames 1");
+        Assert.Equal(2, Pref("Statistics_BlocksCrashed"));
+        Assert.False(StaticVariables.preGameOver);
         Assert.False(Drew("screenHammer"));
     }
 
@@ -232,6 +287,9 @@
         Assert.Null(Get<AB_ReverseControl>("MAIN_CONTROLLER"));
         Assert.Equal(1, PlayerControl.vectorControlCB);
         Assert.False(StaticVariables.ABRCIsNow);
+        // With the effect over, the same tilt sends the ship to the right edge again.
+        Run("tilt 0.5", "frames 90");
+        Assert.Equal(3.5f, PlayerPos.x);
     }
 
     [Fact]
@@ -343,15 +401,22 @@
         Assert.Equal(0, Get<CreateBuildings>("MAIN_CONTROLLER").flag);
     }
 
-    [Fact]
-    public void G11_ScoreText_GroupsDigitsInThrees_PlanesFollowItsWidth()
+    [Theory]
+    [InlineData("246913.6", "1 234 568")]
+    [InlineData("0", "0")]
+    [InlineData("199", "995")]
+    [InlineData("200", "1 000")]
+    [InlineData("20000", "100 000")]
+    [InlineData("200000", "1 000 000")]
+    public void G11_ScoreText_GroupsDigitsInThrees_PlanesFollowItsWidth(string playerScore, string shown)
     {
         StartRun();
         // Speed 0 stops the score from growing, so the text is exact: 246913.6 × 5 = 1234568,
-        // grouped in threes as "1 234 568".
-        Run("set StaticVariables.speed 0", "set StaticVariables.playerScore 246913.6", "frames 2");
+        // grouped in threes as "1 234 568". Below 1000 there is no separator, and each further
+        // three digits add one more.
+        Run("set StaticVariables.speed 0", "set StaticVariables.playerScore " + playerScore, "frames 2");
         GameObject text = Find("Main Camera/TXTDistancePivot/TXTDistance/GameText");
-        Assert.Equal("1 234 568", text.GetComponent<TextMesh>().text);
+        Assert.Equal(shown, text.GetComponent<TextMesh>().text);
         Bounds b = text.GetComponent<Renderer>().bounds;
         // The info plane sits 0.14 past the right edge of the text.
         Assert.Equal(b.size.x + 0.14f, Find("Main Camera/TXTDistancePivot/TXTDistance/GameText/ScorePlaneInfo").transform.localPosition.x, 3);
